The edit mode can replace or delete text at many places in one step, with one progress run and one undo, but it has no way to insert at many places at once. Prefixing every matching line, for instance to comment out or indent the search hits, needs one insert per place. Each insert refreshes the view and adds its own undo step, and offsets shift as the inserts land. Batch insertion should work the same way the bulk replace and delete already do. It should cover one text at many offsets, different texts at different offsets, and a prefix at the start of every line that holds a hit.

The controller already has a common batch engine. The generic ApplyBatchAsync takes a list, a way to read each item's start offset and an action. It sorts the items from the highest offset down and opens BeginBatch on both the session and the index. It yields to the UI every `chunk` items and closes both batches at the end. On cancellation or failure it closes the batches and issues one Undo if anything was applied, and it always refreshes the view in its finally. ReplaceAllAsync, DeleteAllAsync and DeleteHitLinesAsync sit on top of it. Insertion is the only edit with no bulk form. Today a caller has to loop over Insert. Each call there goes to the session and then to RefreshView, which re-binds the index and raises ViewInvalidated on every iteration. The loop also leaves one undo step per insert, and the caller has to handle the offset shifts itself.

The offset shifts are the real trap. Suppose a caller inserts two bytes at offset 10 and then at offset 50, in that order, meaning the original positions. The second insert lands at what was originally offset 48, because the first one pushed everything after 10 along by two. The batch engine already solves this by sorting in descending order, so the obvious route is to feed it inserts instead of building a second loop.

I want three entry points. The first takes a list of position and bytes pairs, because different text at different places, such as numbering lines, is the general case. The second takes a set of offsets plus one byte array, which is the common case and simply maps onto the first. The third takes hit offsets and a prefix and widens each hit to the start of its line. That mirrors how DeleteHitLinesAsync widens hits to whole lines through HitLineRanges.

Inserts differ from replaces and deletes in one respect the engine does not handle. An insert moves the bytes at its own offset, not only those after it. The sort comment in ApplyBatchAsync says each edit "only moves bytes after it". That holds for a delete or replace at distinct starts, but two inserts at the same position interact. Inserting A at p and then B at p yields B before A, because the second insert pushes the first along. I could make the sort stable and reverse ties, but List.Sort is not stable, and which order a caller means is ambiguous. Joining the entries that share a position into one byte run, in the order the caller gave, is simpler and says exactly what happens. So the general overload groups by Pos, concatenates each group's Bytes and drops groups that end up empty. The offsets the engine sees are then always distinct, and I amend the sort comment to say that inserts arrive with distinct offsets for this reason.

For the single-bytes overload, joining would be wrong. If the same offset comes twice with the same prefix, the caller almost certainly wants the prefix once, not twice. Hit lists routinely repeat a line start when a line has several hits. So that overload takes Distinct offsets first and then pairs each with the bytes. Given offsets 10, 50 and 10 with a two-byte prefix, it produces two inserts. The engine applies them at 50 and then at 10 and returns 2. Both land at their original positions, and one Undo takes both back. Without the Distinct step, the second 10 would join with the first and produce the prefix twice at 10.

For the line-start form I add a small helper next to HitLineRanges. It maps each hit through OffsetToLineIndex and LineStartOffset into a SortedSet, the same two lookups HitLineRanges uses. It returns the distinct starts as a list. Take hits at 3 and 7 on a line starting at 0, and one at 120 on a line starting at 100. The helper gives the starts 0 and 100, and the prefix goes in once at each. I do not reuse HitLineRanges here, because it also computes each line's end with a third lookup, which an insert does not need. Putting the starts into the set already removes duplicates, so the Distinct in the overload costs little and changes nothing on that path.

Empty inserts need a decision. Inserting zero bytes would at best do nothing. At worst, probably, it would record empty steps in the session's history. The grouping step filters out groups whose joined bytes are empty. With a single empty byte array every pair is filtered, and the list reaching ApplyBatchAsync is empty. ApplyBatchAsync returns 0 before opening any batch and without refreshing the view, which is what an empty DeleteAllAsync does today. An input with one empty and one non-empty entry at different positions yields a single insert and returns 1. Pairs at 5 with "a", at 5 with "b" and at 9 with no bytes give one insert of "ab" at 5, and the result is 1.

The return value counts inserts actually applied, after joining and filtering, not the number of entries passed in. That matches the engine's `done` counter. I state it in the summary because a caller might reasonably expect the input count.

Cancellation and failure need nothing new. An offset past the document end, or a cancellation between chunks, probably makes the session throw inside apply, or ct throws at the top of the loop. Either way the engine's catch closes both batches and undoes the one batch if anything was applied. Because the session batch ties every insert into one original record, that single Undo should roll back all of them. The finally refreshes the view in every case.

Overload resolution needs checking, because two public methods now share the name. The tuple overload takes an enumerable of position and bytes pairs followed by IProgress<double>. The other takes an enumerable of long followed by byte[]. No argument list fits both, and a List<long> from the helper binds only to the second. The existing call sites for replace and delete are untouched. I call ApplyBatchAsync without naming the type argument, as ReplaceAllAsync's first overload does. Seven arguments with the offset selector rule out the non-generic form, and T is inferred from the list.

The general overload builds its own list rather than sorting a caller's list in place. So unlike the first ReplaceAllAsync overload, the caller's collection is never reordered. The lambda hands each byte[] to the session's Insert, which takes a span, exactly as the controller's own Insert forwards its span.

Beyond the code, the file's top comment and the class summary describe which operations run as batches and which transitions keep the controller in Editing. I extend both to cover the new bulk inserts so they stay accurate. The point of the class is that those descriptions match what the state machine allows.

Tests should pin down several behaviours. Distinct offsets with one prefix land at their original positions, and the call returns the distinct count. Repeated offsets in the single-bytes form insert once. Pairs at a shared position join in the given order. An empty byte array returns 0 and leaves no undo step. Hit-line insertion puts the prefix once per line however many hits the line has. One Undo after the batch restores the original bytes, and cancelling partway leaves the document as it was.

@@ -5,7 +5,9 @@
  * it to the display; on failure it disposes what it made. Each edit goes to the session, whose
  * EditApplied event shifts the index, and then RefreshView re-binds the index to the display and
  * raises ViewInvalidated. Batch operations sort targets from the end backwards and wrap both
- * session and index in BeginBatch and EndBatch, yielding to the UI between chunks.
+ * session and index in BeginBatch and EndBatch, yielding to the UI between chunks. Bulk inserts
+ * (bytes at many offsets, or a prefix at the start of every line holding a hit) take the same
+ * path, with inserts at one position joined first so every target offset is distinct.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 ///   Closed --StartAsync--> Editing --DiscardAsync--> Closed
 ///                              |
 ///                              +- Insert/Delete/Replace/Undo/Redo で自己遷移
+///                              +- 一括の置換・削除・挿入も自己遷移 (取り消しは一度の Undo で全件)
 ///                              +- SaveAsync で .uwvz 書き出し後に Editing のまま継続
 ///
 /// 表示と編集バッファは同じ EditSession を共有するので、コピー数は編集中でも変わらない。
@@ -279,6 +282,17 @@
         return set.Select(kv => (kv.Key, kv.Value)).ToList();
     }
 
+    /// <summary>ヒット群のオフセットを、それを含む行の開始位置へ畳む (重複なし、開始順)。</summary>
+    List<long> HitLineStarts(IEnumerable<long> hitOffsets)
+    {
+        // One start per line however many hits it holds; unlike HitLineRanges the line end is not
+        // looked up, since an insert at the start does not need it.
+        var set = new SortedSet<long>();
+        foreach (long hit in hitOffsets)
+            set.Add(Document.LineStartOffset(Document.OffsetToLineIndex(hit)));
+        return set.ToList();
+    }
+
     /// <summary>ヒット群 (オフセットと長さ) を逆順に1件ずつ編集する。chunk 件ごとに進捗を知らせる。
     /// 逆順なので先に切った部分が後ろの処理の位置に影響しない。</summary>
     Task<int> ApplyBatchAsync(List<(long Pos, long Length)> list, System.Action<(long Pos, long Length)> apply,
@@ -293,6 +307,8 @@
         void mark(string what) { Trace?.Invoke($"{what} {sw.ElapsedMilliseconds} ms"); sw.Restart(); }
         // Sorting by descending start means each edit only moves bytes after it, so the offsets
         // still waiting stay valid. Example: hits at 10 and 50 apply 50 first, then 10.
+        // An insert also moves the bytes at its own offset, so inserts arrive here with distinct
+        // offsets (InsertAllAsync joins or drops repeats before calling).
         list.Sort((a, b) => offsetOf(b).CompareTo(offsetOf(a)));
         mark($"並べ替え ({list.Count} 件)");
         // An empty list returns here, before the try, so no batch is opened and the view is not
@@ -380,12 +396,51 @@
         ApplyBatchAsync(ranges.ToList(), r => _session.Delete(r.Pos, r.Length), progress, ct, chunk, detail);
 
     /// <summary>
+    /// Inserts each entry's Bytes at its Pos in one batch, from the highest position down, so one
+    /// Undo takes the whole batch back. Entries that share a position are joined in the order
+    /// given and inserted once; entries with no bytes are skipped. Returns the number of inserts
+    /// applied, which can be lower than the number of entries.
+    /// </summary>
+    public Task<int> InsertAllAsync(IEnumerable<(long Pos, byte[] Bytes)> inserts,
+                                    System.IProgress<double> progress = null,
+                                    CancellationToken ct = default, int chunk = 512, System.IProgress<EditProgress> detail = null)
+    {
+        // An insert shifts the bytes at its own position, so a second insert at the same position
+        // would land in front of the first. Joining them keeps the order the caller gave, and the
+        // caller's collection is copied rather than sorted in place.
+        var list = inserts
+            .GroupBy(i => i.Pos)
+            .Select(g => (Pos: g.Key, Bytes: g.SelectMany(i => i.Bytes).ToArray()))
+            .Where(i => i.Bytes.Length > 0)
+            .ToList();
+        return ApplyBatchAsync(list, i => i.Pos, i => _session.Insert(i.Pos, i.Bytes), progress, ct, chunk, detail);
+    }
+
+    /// <summary>
+    /// Inserts the same bytes at every offset in one batch. An offset given more than once gets
+    /// the bytes once; empty bytes change nothing and return 0.
+    /// </summary>
+    public Task<int> InsertAllAsync(IEnumerable<long> offsets, byte[] bytes,
+                                    System.IProgress<double> progress = null,
+                                    CancellationToken ct = default, int chunk = 512, System.IProgress<EditProgress> detail = null) =>
+        InsertAllAsync(offsets.Distinct().Select(o => (Pos: o, Bytes: bytes)), progress, ct, chunk, detail);
+
+    /// <summary>
     /// Hit offsets are widened to whole lines first, then deleted with the default chunk size.
     /// </summary>
     public Task<int> DeleteHitLinesAsync(IEnumerable<long> hitOffsets,
                                           System.IProgress<double> progress = null,
                                           CancellationToken ct = default, System.IProgress<EditProgress> detail = null) =>
         DeleteAllAsync(HitLineRanges(hitOffsets), progress, ct, detail: detail);
+
+    /// <summary>
+    /// Inserts prefix at the start of every line holding a hit, once per line however many hits it
+    /// has (for example to comment out or indent the matched lines), with the default chunk size.
+    /// </summary>
+    public Task<int> InsertAtHitLinesAsync(IEnumerable<long> hitOffsets, byte[] prefix,
+                                            System.IProgress<double> progress = null,
+                                            CancellationToken ct = default, System.IProgress<EditProgress> detail = null) =>
+        InsertAllAsync(HitLineStarts(hitOffsets), prefix, progress, ct, detail: detail);
 
     // ---- 保存・破棄 ----
 
